The soldier setup in the AI camp's spawn path is fragile. PVP weapon power is computed by two copy-pasted expressions. They throw when a weapon level string has fewer than four entries, holds a non-number, or when the first weapon is missing. If weapon creation hands back nothing, the soldier is never restarted and stays inert. The tag-refresh-and-restart sequence is also repeated in four places.

I want every spawned soldier to finish setup and restart, keeping whichever weapons were created. Short or malformed level strings and a missing weapon should count as zero power rather than aborting the spawn.

A pooled AISoldierController is set up in the `Case<AISoldierController>` branch of NewCombatant. After the stats clone and `InitAnimInfo`, there are three ways to finish. A TNT soldier gets a bomb, and its tag is enabled. A soldier with a first weapon creates it asynchronously, then optionally a second one. A soldier without a first weapon restarts bare. Each way ends with the same few lines: cast `controller.infoTag` to EnemyTag, point its `characterInfo` at the clone, call `Reset`, then `controller.Restart()`. That sequence appears four times, nested two callbacks deep in the worst case. The TNT copy differs only by setting `Enabled = true` between assigning the stats and calling `Reset`.

The nesting hides a real gap. Both weapon callbacks begin with `if (weapon == null) return;` and `if (w == null) return;`, and `Restart` is only reached after those guards. If the first weapon cannot be created, the soldier is never restarted, and its second weapon is never even requested. If the second cannot be created, the soldier holds a perfectly good first weapon and still never restarts. The object is already active and has already been handed to AddCombatant by SpawnC. It therefore probably counts toward GetAvailableCount while doing nothing, and the win check needs that count to reach zero. The code already treats a missing `weaponInfo1` as acceptable by restarting bare. A weapon that fails to materialise should be handled the same way.

The PVP block has its own fragility. It splits `Weapon1Levels` and `Weapon2Levels` on commas, then indexes `[0]` through `[3]` with `int.Parse` in two long expressions. A level string with three entries throws IndexOutOfRangeException. A non-numeric entry throws FormatException. If `weapon1` is not found, `weapon1.power_init` throws NullReferenceException, while `weapon2` is guarded by a ternary. `weapon2Levels` is split before that guard, so a null `Weapon2Levels` throws even when weapon2 does not exist.

These exceptions are raised inside NewCombatant, which runs inside the SpawnC coroutine. By that point SpawnC has already incremented `spawned` and set `aiInfo.generated = true`. The pooled object has already been activated, renamed and positioned. The coroutine probably dies there, so the combatant never reaches AddCombatant. Done would then report the entry as generated while nothing in `combatants` stands for it. A single bad data row can end the mission early, or leave an untracked half-built soldier in the scene.

For the power calculation I want one small static method that takes a WeaponInfo and its level string. It returns 0 for a missing weapon. Otherwise it sums at most the first four entries and skips any that do not parse, then applies the existing formula `(int)(power_init * (1f + sum * power_up_percent))`. The expression shape stays exactly as it is today, so well-formed data gives identical numbers. The limit of four becomes a named private constant next to `groupCount` and `characCount`, so the rule reads as a rule rather than four hard-coded indices. I use `int.TryParse`, which accepts surrounding whitespace the same way `int.Parse` does, so " 2" still counts as 2.

Take levels "1,2,3,4" with `power_init` 100 and `power_up_percent` 0.05. Today that gives 100 * (1 + 10 * 0.05) = 150, and the new method gives the same 150. With "1,2,3", today's code throws on index 3. The new method sums 6 and returns 100 * 1.3 = 130. With "1,2,3,4,5" both ignore the fifth entry and return 150. With a missing weapon1, today's code throws, and now it contributes 0. `power` becomes just wp2 and `atk` is wp2 / 15 by the same integer division.

I considered throwing a clearer exception for malformed levels. The spawn would still die halfway with the same consequences, so degrading to fewer levels is the more useful outcome. I keep the existing "only four levels count" behaviour rather than summing everything. Summing everything would change the power of any row that happens to carry extra entries, and nothing asks for that.

For the repeated finishing sequence, I considered a private method taking AbsCombatantController. I am not sure `infoTag` and `Restart` live on that base type rather than on the soldier and carrier classes individually. So I define it as a local `Action<bool>` inside the soldier lambda, capturing the typed `controller`. The boolean decides whether `Enabled = true` is set. It is set between assigning `characterInfo` and calling `Reset`, so the TNT order stays as it is today. Only the TNT path passes true, so the remark that TNT is the only branch that sets the tag's Enabled stays accurate. `System` is already imported, so `Action<bool>` needs no new using. The carrier branch keeps its own inline copy, because it works on a different controller type and is not part of this problem.

The weapon flow becomes flat. If `weaponInfo1` is null, the soldier finishes immediately, as today. Otherwise the first weapon is created. If the callback delivers a weapon, it is configured, added and selected exactly as now. Then, whether or not it arrived, the second weapon is requested if `weaponInfo2` exists; otherwise the soldier finishes. In the second callback, a delivered weapon is configured, added and selected. The first weapon, if it exists, is then reselected so it remains the active one, and the soldier finishes. The comment claiming Restart runs only after the weapons are attached becomes false, so I rewrite it to say a failed weapon is skipped and the soldier still restarts.

One behavioural consequence deserves a deliberate decision. When the first weapon fails but the second succeeds, the soldier now carries only the second weapon, and that weapon stays active. Today such a soldier would get nothing and never restart. A soldier holding its backup weapon seems clearly better than an inert one, and it matches the stated goal of keeping whatever was created. When both succeed, the call order is exactly today's: add and select the first, add and select the second, reselect the first, refresh the tag, restart.

Edge cases to watch: the callbacks may fire synchronously or on a later frame. Neither matters, because each path calls the finishing action exactly once. A null level string is handled by the `string.IsNullOrEmpty` check before splitting. Empty segments such as "1,,3,4" fail TryParse and count as 0, giving a sum of 8. Negative entries still parse and reduce power, as they would today. The `Levelup` lookup by `Level - 1` is untouched.

A test should pin down several things. The four-level example keeps producing 150. A three-entry string gives 130 instead of throwing. A null WeaponInfo gives 0. A garbage entry is skipped. With a weapon factory that returns null for the first weapon, the soldier still receives the second weapon and `Restart` is called once. With a factory that returns null for the second weapon, the first stays active and `Restart` is called once. A TNT soldier should end with its tag enabled and restarted once.

Nothing visible to other code changes. NewCombatant, Spawn, Disable and the other public members keep their signatures. Only a private constant and a private static helper are introduced, so lookups such as `FindComponent<AICampCommander>` followed by `Disable()` behave as before.

@@ -16,6 +16,8 @@
 {
     public const int groupCount = 100;
     public const int characCount = 100;
+    // Only this many comma-separated upgrade levels of a PVP weapon count toward its power.
+    private const int PvpWeaponLevelCount = 4;
     public Dictionary<string, GameObjectRecycle> gorDict;
     public List<AIInfo> aiInfos;
     public int spawned = 0;
@@ -379,14 +381,10 @@
                                 ShooterData.Instance.GetDataItem<WeaponInfo>(aiInfo.characterInfo.weapon1);
                             WeaponInfo weapon2 =
                                 ShooterData.Instance.GetDataItem<WeaponInfo>(aiInfo.characterInfo.weapon2);
-                            // Each weapon level string must hold at least four comma-separated
-                            // integers. Weapon1 must exist, while a missing weapon2 adds 0.
-                            string[] weapon1Levels = playingSceneParam.enemyInfo.Weapon1Levels.Split(',');
-                            string[] weapon2Levels = playingSceneParam.enemyInfo.Weapon2Levels.Split(',');
-                            // Power is power_init * (1 + sum of four levels * power_up_percent).
-                            // For example, 100 * (1 + (1+2+3+4) * 0.05) = 150.
-                            int wp1 = (int) (weapon1.power_init * (1f + (int.Parse(weapon1Levels[0]) + int.Parse(weapon1Levels[1]) + int.Parse(weapon1Levels[2]) + int.Parse(weapon1Levels[3])) * weapon1.power_up_percent));
-                            int wp2 = weapon2 == null ? 0 : (int) (weapon2.power_init * (1f + (int.Parse(weapon2Levels[0]) + int.Parse(weapon2Levels[1]) + int.Parse(weapon2Levels[2]) + int.Parse(weapon2Levels[3])) * weapon2.power_up_percent));
+                            // A missing weapon adds 0, and short or malformed level strings count
+                            // only the levels that can be read.
+                            int wp1 = CalcPvpWeaponPower(weapon1, playingSceneParam.enemyInfo.Weapon1Levels);
+                            int wp2 = CalcPvpWeaponPower(weapon2, playingSceneParam.enemyInfo.Weapon2Levels);
                                 
                             aiInfo.characterInfo.power = wp1 + wp2;
                             // Integer division: a total of 150 gives atk 10. These writes change
@@ -412,6 +410,24 @@
 
                         controller.InitAnimInfo();
 
+                        // Every soldier ends here exactly once, with or without weapons: the tag is
+                        // pointed at this instance's stats and refreshed, then the controller restarts.
+                        Action<bool> finishSoldier = enableTag =>
+                        {
+                            if (controller.infoTag != null)
+                            {
+                                EnemyTag enemyTag = (EnemyTag)controller.infoTag;
+                                enemyTag.characterInfo = controller.characterInfo;
+                                if (enableTag)
+                                {
+                                    enemyTag.Enabled = true;
+                                }
+                                enemyTag.Reset();
+                            }
+
+                            controller.Restart();
+                        };
+
                         // TNT soldiers carry a bomb in the left hand instead of weapons. This is
                         // the only branch that sets the tag's Enabled.
                         if (controller.Info.tag.Equals("TNT"))
@@ -421,15 +437,7 @@
                             boomber.transform.localPosition = Vector3.zero;
                             boomber.transform.localEulerAngles = Vector3.zero;
 
-                            if (controller.infoTag != null)
-                            {
-                                EnemyTag enemyTag = (EnemyTag)controller.infoTag;
-                                enemyTag.characterInfo = controller.characterInfo;
-                                enemyTag.Enabled = true;
-                                enemyTag.Reset();
-                            }
-
-                            controller.Restart();
+                            finishSoldier(true);
                         }
                         else
                         {
@@ -438,70 +446,50 @@
                                 ShooterData.Instance.GetDataItem<WeaponInfo>(aiInfo.characterInfo.weapon1);
                             WeaponInfo weaponInfo2 =
                                 ShooterData.Instance.GetDataItem<WeaponInfo>(aiInfo.characterInfo.weapon2);
-                            if (weaponInfo1 != null)
+                            // Restart runs once the weapons are settled. A weapon that fails to be
+                            // created is skipped, so the soldier still restarts with what it has.
+                            if (weaponInfo1 == null)
                             {
-                                // Restart runs only from inside the creation callbacks, after the
-                                // weapons are attached.
+                                finishSoldier(false);
+                            }
+                            else
+                            {
                                 AbsWeapon.CreateWeapon(weaponInfo1.ID, weapon =>
                                 {
-                                    if (weapon == null)
+                                    if (weapon != null)
                                     {
+                                        weapon.isRandomTrajectory = true;
+                                        weapon.SetWeaponInfo(weaponInfo1);
+                                        controller.AddWeapon(weapon);
+                                        controller.ChangeWeapon(weapon);
+                                    }
+
+                                    if (weaponInfo2 == null)
+                                    {
+                                        finishSoldier(false);
                                         return;
                                     }
 
-                                    weapon.isRandomTrajectory = true;
-                                    weapon.SetWeaponInfo(weaponInfo1);
-                                    controller.AddWeapon(weapon);
-                                    controller.ChangeWeapon(weapon);
-                                    if (weaponInfo2 != null)
+                                    AbsWeapon.CreateWeapon(weaponInfo2.ID, w =>
                                     {
-                                        AbsWeapon.CreateWeapon(weaponInfo2.ID, w =>
+                                        if (w != null)
                                         {
-                                            if (w == null)
-                                            {
-                                                return;
-                                            }
-
                                             w.isRandomTrajectory = true;
                                             w.SetWeaponInfo(weaponInfo2);
                                             controller.AddWeapon(w);
                                             controller.ChangeWeapon(w);
-                                            // Both weapons are equipped once, then the first is
-                                            // made the active one.
+                                        }
+
+                                        // Both weapons are equipped once, then the first, if it
+                                        // exists, is made the active one.
+                                        if (weapon != null)
+                                        {
                                             controller.ChangeWeapon(weapon);
-                                            if (controller.infoTag != null)
-                                            {
-                                                EnemyTag enemyTag = (EnemyTag)controller.infoTag;
-                                                enemyTag.characterInfo = controller.characterInfo;
-                                                enemyTag.Reset();
-                                            }
-
-                                            controller.Restart();
-                                        });
-                                    }
-                                    else
-                                    {
-                                        if (controller.infoTag != null)
-                                        {
-                                            EnemyTag enemyTag = (EnemyTag)controller.infoTag;
-                                            enemyTag.characterInfo = controller.characterInfo;
-                                            enemyTag.Reset();
                                         }
 
-                                        controller.Restart();
-                                    }
+                                        finishSoldier(false);
+                                    });
                                 });
-                            }
-                            else
-                            {
-                                if (controller.infoTag != null)
-                                {
-                                    EnemyTag enemyTag = (EnemyTag)controller.infoTag;
-                                    enemyTag.characterInfo = controller.characterInfo;
-                                    enemyTag.Reset();
-                                }
-
-                                controller.Restart();
                             }
                         }
                     })
@@ -545,6 +533,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Power of one PVP weapon: power_init * (1 + sum of levels * power_up_percent), e.g.
+    /// 100 * (1 + (1+2+3+4) * 0.05) = 150. A missing weapon gives 0. Only the first
+    /// PvpWeaponLevelCount comma-separated levels count; missing or unreadable ones count as 0.
+    /// </summary>
+    private static int CalcPvpWeaponPower(WeaponInfo weaponInfo, string levels)
+    {
+        if (weaponInfo == null)
+        {
+            return 0;
+        }
+
+        int levelSum = 0;
+        if (!string.IsNullOrEmpty(levels))
+        {
+            string[] parts = levels.Split(',');
+            for (int i = 0; i < parts.Length && i < PvpWeaponLevelCount; i++)
+            {
+                int level;
+                if (int.TryParse(parts[i], out level))
+                {
+                    levelSum += level;
+                }
+            }
+        }
+
+        return (int) (weaponInfo.power_init * (1f + levelSum * weaponInfo.power_up_percent));
+    }
+
     public void Disable()
     {
         // This stops new spawns and halts the behaviour trees of combatants present now; later
